On the unit cost variation mapping page, the user has to pick all four source columns by hand, even when the import file already calls them "Treatment" or "Unit Cost". When the page loads again with different source columns, a box can also keep a column name that no longer exists, and that name goes on to validation.

Preselect the columns whose names plainly match a field, ignoring case, spaces and punctuation. When the columns change, keep choices that still exist and clear or rematch the rest. When they have not changed, leave the user's choices alone, including fields left empty.

At present doLoadData only deals with what the four combo boxes offer. It builds one array from an empty string plus the model's column names, clears each box's items and adds the array. Nothing there looks at what a box currently holds or what the columns are called. So a file with the columns "Treatment", "Variance" and "Unit Cost" gives four good lists and no selection, although three of the four answers can be read off the headings.

The second weakness has the same cause. The comment about repeated loads shows that this method is expected to run more than once, and clearing the item list probably does not touch the text a box already shows. Say the user picks "Unit Cost" and the page then loads with the columns "Treatment" and "Cost". The list no longer contains "Unit Cost", but the box still says it. Validation works from the chosen texts, so it would be handed a column that the source does not have.

Both problems belong in doLoadData, because that is where the new columns and the old choices are in hand together. Emptying every box on each load would cure the stale names, but it would also throw away valid work whenever the user returns to the page. Cleaning up in doValidation would be too late, since the user would already have been looking at a mapping that cannot work. So I read the four texts before refilling the lists, work out a new mapping from them and the new columns, and write it back to the boxes.

Repeated loads with the same columns need care. If I suggested a column every time, a field that the user emptied on purpose would fill itself again on the next load. I therefore remember the column names from the last load and compare them in order with the new ones. If they are equal, the lists are refilled as they are today and the texts are not assigned at all. The remembered array starts as null, so the first load always gets suggestions, and a first load with no columns does not block suggestions once real columns arrive.

When the columns do differ, a choice survives only if exactly that name is still among them. Every other field starts empty and is then matched against a short list of headings. I keep those lists small and literal: "TreatmentName" or "Treatment", "VarianceName" or "VariationName", "Variance" or "Variation", and "UnitCost" or "Cost". The whole heading has to match once everything but letters and digits is dropped and case is ignored. A "contains" test would be more generous, but it would take "Cost Band" for a cost and "Variance Name" for a variance, and a wrong suggestion that looks right is worse than an empty box.

For the first file above, the new code selects "Treatment", leaves the variance name empty, and selects "Variance" and "Unit Cost". If the page then loads with "Treatment", "Cost Band" and "Cost", it keeps "Treatment", empties the variance because that column is gone, and swaps the vanished "Unit Cost" for "Cost". "Cost Band" is never suggested. Today the boxes would most likely go on showing "Variance" and "Unit Cost" at that point.

A suggestion must not compete with the user either. If someone has deliberately put "Cost" in the variance box and that column survives the change, it should not also appear under unit cost. I take the kept choices out of the columns before looking for matches. The heading lists do not overlap, so two suggestions cannot land on the same column; I note that rule beside the lists because a later addition could break it. If two columns match the same heading, such as "Unit Cost" and "unit_cost", the first in column order wins.

The outside of the page stays as it is. The wizard's presenter creates the section by its type and tests for that type, and neither the type nor its parameterless constructor changes. The leading empty entry remains, so any suggestion can be undone. The validation result is still built as before; it simply starts from better texts. The comments at the top of the file and on the class should mention the preselection, since filling the lists is no longer all that loading does.

The matching works on plain string arrays, so its rules are easy to follow apart from the controls. Tests should pin down a first load with recognisable headings, a reload with the same columns after a field has been emptied, a reload where one choice survives and another vanishes, and a kept choice that blocks a suggestion. It still has to be checked on the running page that assigning the text of these boxes shows the value as selected.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which source column feeds each of four fields of a unit cost variation
  * import, and turns the model's mapping checks into validation results. doLoadData fills all four
- * combo boxes from the model's column names. doValidation packs the chosen texts into a ColumnName
+ * combo boxes from the model's column names and, when those names have changed, keeps the choices
+ * that still exist and preselects matching columns for the other fields. doValidation packs the
+ * chosen texts into a ColumnName
  * and adds one nested result for each message ValidateMapping returns. The presenter, injected
  * through the setter, supplies the model and receives this page as its view.
  */
@@ -16,12 +18,22 @@
 {
     /// <summary>
     /// Maps the source columns of a unit cost variation import; the mapping is checked and the
-    /// variations of the rows that pass are set when the wizard leaves the page.
+    /// variations of the rows that pass are set when the wizard leaves the page. Columns whose names
+    /// match a field are preselected.
     /// </summary>
     [SmartPart]
     public partial class TreatmentUnitCostVariationMapping : BaseSection, ITreatmentUnitCostVariationMapping
     {
+        // Headings, without spaces and punctuation, that are taken to mean each field, in order of
+        // preference. No heading may stand under two fields.
+        private static readonly string[] TreatmentNameHeadings = { "TreatmentName", "Treatment" };
+        private static readonly string[] VarianceNameHeadings = { "VarianceName", "VariationName" };
+        private static readonly string[] VarianceHeadings = { "Variance", "Variation" };
+        private static readonly string[] UnitCostHeadings = { "UnitCost", "Cost" };
+
         private TreatmentUnitCostVariationMappingPresenter _presenter;
+        // Columns offered by the last load; null until the first one.
+        private string[] _columnNames;
 
         public TreatmentUnitCostVariationMapping()
         {
@@ -52,15 +64,25 @@
         protected override void doLoadData()
         {
             base.doLoadData();
+            var columnNames = _presenter.Model.GetColumnNames().ToArray();
             // A leading empty string lets a field stay unmapped: columns A and B give the list "",
             // A, B. Cast to object because the combo items are added as an object array.
-            var columns = new[] { string.Empty }.Concat(_presenter.Model.GetColumnNames()).Cast<object>().ToArray();
-            foreach (var combo in new[] { cmbTreatmentName, cmbVarianceName, cmbVariance, cmbUnitCost })
+            var columns = new[] { string.Empty }.Concat(columnNames).Cast<object>().ToArray();
+            var combos = new[] { cmbTreatmentName, cmbVarianceName, cmbVariance, cmbUnitCost };
+            var choices = combos.Select(c => c.Text).ToArray();
+            foreach (var combo in combos)
             {
                 // Clearing first keeps repeated loads from stacking duplicate entries.
                 combo.Properties.Items.Clear();
                 combo.Properties.Items.AddRange(columns);
             }
+            // With the same columns as before the choices stand, also a field left empty on purpose.
+            if (_columnNames != null && _columnNames.SequenceEqual(columnNames))
+                return;
+            _columnNames = columnNames;
+            var mapping = SuggestMapping(columnNames, choices);
+            for (var i = 0; i < combos.Length; i++)
+                combos[i].Text = mapping[i];
         }
 
         protected override ValidateResult doValidation()
@@ -81,5 +103,34 @@
                 result.NestedValidateResults.Add(new ValidateResult { Message = message, Source = SectionDesc.Name });
             return result;
         }
+
+        /// <summary>
+        /// Keeps each choice that is still among the columns, and fills the other fields from the
+        /// columns not yet chosen whose names match them.
+        /// </summary>
+        private static string[] SuggestMapping(string[] columnNames, string[] choices)
+        {
+            // In the order of the combo boxes in doLoadData.
+            var headings = new[] { TreatmentNameHeadings, VarianceNameHeadings, VarianceHeadings, UnitCostHeadings };
+            var mapping = choices.Select(c => columnNames.Contains(c) ? c : string.Empty).ToArray();
+            var freeColumns = columnNames.Except(mapping).ToArray();
+            for (var i = 0; i < mapping.Length; i++)
+            {
+                if (mapping[i].Length == 0)
+                    mapping[i] = FindColumn(freeColumns, headings[i]);
+            }
+            return mapping;
+        }
+
+        // Case, spaces and punctuation do not count: "unit_cost" and "Unit Cost" both match UnitCost.
+        private static string FindColumn(string[] columnNames, string[] headings)
+        {
+            var matches = from heading in headings
+                          from name in columnNames
+                          let letters = new string(name.Where(char.IsLetterOrDigit).ToArray())
+                          where string.Equals(letters, heading, StringComparison.OrdinalIgnoreCase)
+                          select name;
+            return matches.FirstOrDefault() ?? string.Empty;
+        }
     }
 }
